The beam's power drains at a fixed 5 per second while firing and refills at a fixed 10 per second otherwise, and neither rate can be changed in the editor. Designers want to tune both per cannon, with today's rates as the defaults.

In Update, power is decreased by the literal 5 times Time.deltaTime while isBeamActive is true and increased by the literal 10 times Time.deltaTime otherwise. The result is then clamped between 1.0f and itsMaximumPower. itsMaximumPower and itsEmission are already public fields that can be tuned per instance, but the drain and recovery speeds are hard-coded. The only way to get a cannon that overheats faster or recovers more slowly is to change the code, and that would change every cannon.

I want two public float fields beside itsEmission, one for the drain rate and one for the recovery rate. Update will read them in place of the literals. Each field gets a field initializer of 5.0f and 10.0f. A component created with AddComponent<CannonEmitterControl>() then behaves exactly as it does now, which matters for the game scene and rule tests that create the component that way. Serialized instances that predate the fields should also pick up the initializer values. The alternative would be setting them in Awake, but that would overwrite whatever was set in the inspector, so initializers are the right place. The file already documents a private field with a summary comment, so I'll document the new fields the same way.

The clamp stays as it is. Even an odd value, such as a negative drain, cannot push power outside 1 to itsMaximumPower, so I see no need for extra guarding. The comment below the rate lines names 5 and 10 per second. It has to be rewritten to refer to the fields and their defaults, or it becomes false. The emission energy and OnGUI code depend only on itsCurrentPower, so they need no change.

Take a frame with deltaTime 0.02 and power at 100 while firing. Today power becomes 99.9, and with the default drain rate it still becomes 99.9. With itsDrainRate set to 20 it becomes 99.6. When idle at 50, today's code gives 50.2. The default gives the same, and an itsRecoveryRate of 2 gives 50.04. A test should check that the defaults reproduce today's values and that a custom rate changes the per-frame step accordingly.

@@ -12,6 +12,14 @@
 {
     public float itsMaximumPower;
     public int itsEmission;
+    /// <summary>
+    /// Power lost per second while the beam fires.
+    /// </summary>
+    public float itsDrainRate = 5.0f;
+    /// <summary>
+    /// Power regained per second while the beam is off.
+    /// </summary>
+    public float itsRecoveryRate = 10.0f;
     public UnityEngine.GUIStyle itsInfoStyle;
     public UnityEngine.GUIStyle itsInfoMdStyle;
     public UnityEngine.GUIStyle itsInfoLoStyle;
@@ -72,11 +80,12 @@
         }
 
         if (isBeamActive)
-            itsCurrentPower -= 5 * UnityEngine.Time.deltaTime;
+            itsCurrentPower -= itsDrainRate * UnityEngine.Time.deltaTime;
         else
-            itsCurrentPower += 10 * UnityEngine.Time.deltaTime;
-        // Power drains 5 per second while firing and refills 10 per second otherwise; with a lower
-        // bound of 1 it never runs fully out.
+            itsCurrentPower += itsRecoveryRate * UnityEngine.Time.deltaTime;
+        // Power drains by itsDrainRate per second while firing (5 by default) and refills by
+        // itsRecoveryRate per second otherwise (10 by default); with a lower bound of 1 it never
+        // runs fully out.
         itsCurrentPower = UnityEngine.Mathf.Clamp(itsCurrentPower, 1.0f, itsMaximumPower);
 
         if (isBeamActive) {
